When filling a temporary subfolder fails, the folder stays behind. A file copy whose source is missing leaves an empty uniquely named folder. A directory copy that reports failure leaves a partial copy, and a broken zip leaves half-extracted files. A later step that reuses the same name can then pick up incomplete content.

A failed copy or extraction should remove the folders that this call itself created and then report the same error as today. Folders that already existed before the call must never be deleted. Successful calls must behave exactly as they do now.

All three fill operations first call `CreateTempSubDirectory`. It runs `Directory.CreateDirectory` on the name rooted at the located temporary folder, so the folder exists before any copying starts. When the copy or extraction fails afterwards, the exception or the `IOException` reaches the caller and the folder stays on disk. The comment in `CopyDirectoryToTempSubDirectoryAsync` says this outright: "while the created target folder stays in place".

The same applies to `FileInfo.CopyTo` in `CopyFileToTempSubDirectory` and to `ZipFile.ExtractToDirectory`. A failed extraction can leave some entries written and others missing. A later extraction with the same name would then overwrite into that mix.

The fix cannot simply delete the target folder on failure. `CreateDirectory` returns an existing folder unchanged, and repeated calls with one name deliberately share one folder. Deleting it on failure would destroy content that an earlier, successful call produced.

So the helper has to know what it created. Before creating anything, it walks from the target path up through its parents while they do not exist. It stops at the temporary root and remembers the outermost missing folder. That folder is the one safe thing to remove recursively on failure, because everything beneath it is new.

Stopping at the root matters. `CreateDirectory` also creates the temporary folder itself if it is missing. Removing that root belongs to `DeleteTempFolder`, not to a single failed fill.

For the file copy this walk matters more than for the others. The name passed in is the caller's name combined with a fresh GUID folder, so two levels may be new.

Take the name "drivers" with the temporary folder present. If "drivers" is missing, the outermost missing folder is `<temp>\drivers`. When `CopyTo` throws because the source file is gone, the call now removes `<temp>\drivers` as a whole. Today it leaves `<temp>\drivers\<32 hex digits>` empty on disk. If "drivers" already exists, only `<temp>\drivers\<32 hex digits>` is recorded and removed, and the siblings from earlier copies stay. For a directory copy into an existing "payload" folder where the copier returns false, nothing is recorded and nothing is removed. The caller still gets the same `IOException` with the same message.

I considered staging every fill in a scratch folder and moving it into place only on success. That would make extraction into an existing name atomic. It would also change today's merge-and-overwrite behaviour for existing folders, and it would need a merge step across volumes. That is far more behaviour change than the problem calls for. Recording what was created keeps every successful path byte-for-byte as it is. The one honest limit is that files written into a folder that already existed stay after a failed extraction, and I state that in the comment there.

The cleanup itself must never hide the original failure. The removal helper therefore catches its own exceptions and logs them through `Logger.Exception`, the way `DeleteTempFolder` already does. The fill methods then rethrow with a bare `throw;` so the stack trace is kept. The `false` result from the directory copier is not an exception, so it gets the removal explicitly before the `IOException` is thrown. The message still uses `targetDirectory.FullName`, which is just a string and stays valid after deletion. The helper calls `Refresh` before checking `Exists`, because the `DirectoryInfo` was captured before creation and its cached state is stale.

Path comparison against the root trims trailing separators on both sides and ignores case. The temporary folder may come back from the locator with or without a trailing separator, and this is a Windows installer, given the .inf paths in the comments. If a name somehow does not lie under the root, the walk simply stops at the first existing ancestor. Whatever it records was still created by this call.

Argument handling stays the same. A null name still throws `ArgumentNullException` from the helper before anything is created, and the out parameter needs no assignment on that path. In the file copy, a null name still fails earlier inside `Path.Combine`.

There is one concurrency caveat. Two simultaneous calls with the same new name could both see it as missing, and a failing one could then remove the folder the other is filling. The file copy is not immune despite its GUID folder, because two calls with the same new name both record that shared parent as the outermost missing folder. For all three methods, callers probably use distinct names per operation, but this is worth keeping in mind.

The existing tests build the service with real `TemporaryDirectoryLocator` and `DirectoryCopier` instances, so new cases fit the same style. A test should pin down four things. First, copying a nonexistent source file throws `FileNotFoundException` and leaves no new folder under the target name. Second, extracting a corrupt zip into a fresh name leaves that name absent. Third, a failed extraction into an existing folder keeps the folder and its earlier files. Fourth, successful calls still return the same paths as before.

@@ -1,7 +1,9 @@
 /*
  * Creates subfolders under the located temporary folder and fills them by copying a file, copying
  * a folder or extracting a zip, and deletes the whole temporary folder on request. Every subfolder
- * goes through one helper that roots the given name at the temporary folder.
+ * goes through one helper that roots the given name at the temporary folder and remembers which
+ * folders it had to create, so that a fill that fails removes them again instead of leaving an
+ * empty or half-filled subfolder behind. Folders that already existed are never removed.
  */
 using System;
 using System.IO;
@@ -29,34 +31,65 @@
             if (sourceFile == null) throw new ArgumentNullException(nameof(sourceFile));
 
             // Each copy gets a folder of its own, so same-named files never replace each other.
-            var targetDirectory = CreateTempSubDirectory(Path.Combine(targetSubDirectoryName, Guid.NewGuid().ToString("N")));
-            // The returned FileInfo points at the copy, shaped like <temp>\name\<32 hex
-            // digits>\file.inf, since the "N" format writes the GUID without hyphens.
-            return sourceFile.CopyTo(Path.Combine(targetDirectory.FullName, sourceFile.Name), true);
+            var targetDirectory = CreateTempSubDirectory(Path.Combine(targetSubDirectoryName, Guid.NewGuid().ToString("N")), out var createdDirectory);
+            try
+            {
+                // The returned FileInfo points at the copy, shaped like <temp>\name\<32 hex
+                // digits>\file.inf, since the "N" format writes the GUID without hyphens.
+                return sourceFile.CopyTo(Path.Combine(targetDirectory.FullName, sourceFile.Name), true);
+            }
+            catch
+            {
+                RemoveCreatedDirectory(createdDirectory);
+                throw;
+            }
         }
 
         public async Task<DirectoryInfo> CopyDirectoryToTempSubDirectoryAsync(DirectoryInfo sourceDirectory, string targetSubDirectoryName)
         {
             if (sourceDirectory == null) throw new ArgumentNullException(nameof(sourceDirectory));
 
-            var targetDirectory = CreateTempSubDirectory(targetSubDirectoryName);
+            var targetDirectory = CreateTempSubDirectory(targetSubDirectoryName, out var createdDirectory);
             // The copier runs on a pool thread; a false result becomes an IOException, so callers
-            // see a single failure path, while the created target folder stays in place.
-            bool copied = await Task.Run(() => _directoryCopier.Copy(sourceDirectory, targetDirectory, true)).ConfigureAwait(false);
+            // see a single failure path. Either way, folders created by this call are removed.
+            bool copied;
+            try
+            {
+                copied = await Task.Run(() => _directoryCopier.Copy(sourceDirectory, targetDirectory, true)).ConfigureAwait(false);
+            }
+            catch
+            {
+                RemoveCreatedDirectory(createdDirectory);
+                throw;
+            }
 
-            return copied
-                ? targetDirectory
-                : throw new IOException($"Cannot copy \"{sourceDirectory.FullName}\" to \"{targetDirectory.FullName}\".");
+            if (!copied)
+            {
+                RemoveCreatedDirectory(createdDirectory);
+                throw new IOException($"Cannot copy \"{sourceDirectory.FullName}\" to \"{targetDirectory.FullName}\".");
+            }
+
+            return targetDirectory;
         }
 
         public async Task<DirectoryInfo> ExtractFilesToTempSubDirectoryAsync(FileInfo zipFilePath, string targetSubDirectoryName)
         {
             if (zipFilePath == null) throw new ArgumentNullException(nameof(zipFilePath));
 
-            var targetDirectory = CreateTempSubDirectory(targetSubDirectoryName);
+            var targetDirectory = CreateTempSubDirectory(targetSubDirectoryName, out var createdDirectory);
             // Same-named files already in the folder are overwritten, so extracting into an
-            // existing name replaces files instead of failing.
-            await Task.Run(() => ZipFile.ExtractToDirectory(zipFilePath.FullName, targetDirectory.FullName, true)).ConfigureAwait(false);
+            // existing name replaces files instead of failing. A failed extraction removes the
+            // folder only if this call created it; files written into an existing folder stay.
+            try
+            {
+                await Task.Run(() => ZipFile.ExtractToDirectory(zipFilePath.FullName, targetDirectory.FullName, true)).ConfigureAwait(false);
+            }
+            catch
+            {
+                RemoveCreatedDirectory(createdDirectory);
+                throw;
+            }
+
             return targetDirectory;
         }
 
@@ -78,13 +111,59 @@
             }
         }
 
-        private DirectoryInfo CreateTempSubDirectory(string targetSubDirectoryName)
+        private DirectoryInfo CreateTempSubDirectory(string targetSubDirectoryName, out DirectoryInfo createdDirectory)
         {
             if (targetSubDirectoryName == null) throw new ArgumentNullException(nameof(targetSubDirectoryName));
 
+            var tempDirectory = _temporaryDirectoryLocator.LocateTempDirectory();
+            var targetDirectory = new DirectoryInfo(Path.Combine(tempDirectory.FullName, targetSubDirectoryName));
+            // The outermost folder that is missing now is the one this call creates; everything
+            // below it is new as well. The temporary folder itself is never recorded.
+            createdDirectory = FindOutermostMissingDirectory(targetDirectory, tempDirectory);
+
             // CreateDirectory also makes missing parents and returns an existing folder as is, so
             // repeated calls with one name share one folder.
-            return Directory.CreateDirectory(Path.Combine(_temporaryDirectoryLocator.LocateTempDirectory().FullName, targetSubDirectoryName));
+            return Directory.CreateDirectory(targetDirectory.FullName);
+        }
+
+        private static DirectoryInfo FindOutermostMissingDirectory(DirectoryInfo targetDirectory, DirectoryInfo tempDirectory)
+        {
+            var tempPath = tempDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            DirectoryInfo outermostMissing = null;
+            for (var current = targetDirectory; current != null && !current.Exists; current = current.Parent)
+            {
+                var currentPath = current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(currentPath, tempPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                outermostMissing = current;
+            }
+
+            return outermostMissing;
+        }
+
+        private static void RemoveCreatedDirectory(DirectoryInfo createdDirectory)
+        {
+            if (createdDirectory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Errors are logged and swallowed so that the original failure reaches the caller.
+                createdDirectory.Refresh();
+                if (createdDirectory.Exists)
+                {
+                    createdDirectory.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Something went wrong while removing \"{createdDirectory.FullName}\".");
+            }
         }
     }
 }
